The Escape key, which is also the Android back key, always flips the menu's quit screen, whatever else is open. With the settings panel open it brings up the quit screen instead of closing settings. With the help image open, the same press closes the help and also opens the quit screen. Back should step back one level: leave the quit screen, close help or settings, and only offer to quit from the main panel. It should also never leave two screens fighting over what is drawn.

Today the menu decides what to draw from three private booleans: SettingBool for the settings panel, Buttons_False for the main button panel, and HelpTextureBool for the full-screen help image. On top of those sits the public static isQuit. Update only ever does `isQuit = !isQuit` when Escape goes down, and it looks at none of the other flags. On a phone the hardware back key arrives as Escape, so this one line is the whole of the menu's back handling.

Take the help image first. When HelpTextureBool is true and the player presses Escape, Update flips isQuit to true. In the same frame OnGUI sees Input.anyKeyDown, clears HelpTextureBool, plays the click and schedules Button_true 0.4 s later. The help then closes and the quit screen opens from one press. With settings open, the same press hides the settings panel behind the quit screen, because the settings block sits inside `if(isQuit == false)`. Cancelling the quit screen then drops the player back into settings, which is not what a back press means on Android.

The root cause is that "which screen is up" is spread over three independent flags, and the Escape handler would have to read all three to know what to step back from. The flags can also disagree. Button_true sets Buttons_False to true unconditionally. Nothing stops the settings flag and the main flag, or the help flag and the main flag, from being true at once if the code paths ever cross. Any back logic written against that would have to guard every combination.

So I want one field that names the current screen, backed by a small private enum with Main, Settings and Help. It also needs a fourth value, None, for the 0.4 s pause after the help image closes, when neither the help nor the main panel is drawn. The existing Invoke delay is kept as it is. It is the reason that pause exists, and I am not changing how long the main panel takes to come back. isQuit stays a separate public static overlay flag, because other code sets it directly: the tests reset it with `Menu.isQuit = false`. That line has to keep compiling and keep meaning "not on the quit screen".

I considered keeping the three booleans and writing a longer if-chain in Update. That would work, but every transition would still have to set two flags in step, and settings, help, the close button, Button_true and now Escape would each need it. A single state field makes "exactly one screen" true by construction. The OnGUI checks then become plain comparisons: `currentScreen == MenuScreen.Help`, `== MenuScreen.Main`, `== MenuScreen.Settings`.

The transitions themselves go into small methods: opening settings, opening help, closing settings, closing help, and a back step. The buttons and the Escape key then share the same code instead of each setting flags on their own. Each of these transitions also played the same two-line click, "once with music on, again at volume scale 2 with sound on". That click moves into one method so that a back press which closes a screen sounds exactly like pressing that screen's close control. The quit screen's confirm and cancel buttons use the same click method, since they are the remaining screen transitions. The app and share buttons and the mission button are not part of this navigation work, and I leave their click code alone.

The back step is ordered. If isQuit is true, it clears isQuit and does nothing else, which matches the old toggle from that state, and plays no click, as before. Otherwise it looks at the current screen. Help closes through the same path as the any-key close: screen goes to None, Button_true is invoked after 0.4 s, and the click plays. Settings closes through the same path as the close button: screen goes to Main at once and the click plays. Main sets isQuit to true, again exactly the old toggle from that state, and again silent. None does nothing.

That last case is a deliberate behaviour change. Under the old code, Escape during the 0.4 s gap flipped isQuit. Under the new code the press is ignored until the main panel is back. Opening a quit prompt over an empty screen that is about to change is not useful.

The frame order matters when help is open. Update runs before OnGUI. When Escape is pressed over the help image, the back step closes it in Update, so OnGUI no longer sees the Help state and neither draws the image nor closes it a second time. The click therefore plays once per key path, not twice. Other keys still reach the anyKeyDown branch in OnGUI as before, and that branch now calls the same close method.

Button_true is public and is called by name through Invoke, so its name and signature stay. Its body now restores Main only when the screen is still None. Nothing else can change the state during the pause, so in practice it behaves as before. The guard just ensures a stale invoke can never paint the main panel over settings or help.

Two cases under the old and new code. With the settings panel open and isQuit false, Escape today leaves SettingBool true and sets isQuit true, and the quit screen is drawn. After the change the screen becomes Main, isQuit stays false, the click plays, and the main buttons are drawn. With the help image open, Escape today ends with isQuit true, the quit screen drawn, and Buttons_False turning true underneath after 0.4 s. After the change isQuit stays false, the screen is None for 0.4 s, then Main.

From the main panel nothing changes. Escape opens the quit screen, and Escape again closes it, silently both times. The quit screen's cancel still clears isQuit and plays the click, and confirm still calls Application.Quit before the click. The settings close button keeps its debug print.

The comments need mending alongside. The Update comment describing a bare toggle is no longer true. The help block's notes about the Invoke delay and the double click move to where that logic now lives. The field summary describing the three booleans is replaced by one describing the screen state. The remark that closing settings restores the main panel immediately stays true and stays where it is.

A test should pin down the back order. From Settings, one back step gives Main with isQuit false. From Help, it gives None and then Main after the invoke. From Main it sets isQuit, and with isQuit set it only clears isQuit. During None it changes nothing. A test should also check that setting isQuit from outside still shows the quit screen and that a back step then clears it.

@@ -39,12 +39,22 @@
 	
 	
 	/// <summary>
-	/// SettingBool shows the settings panel, Buttons_False being true shows the main button panel,
-	/// and HelpTextureBool shows the full-screen help image.
+	/// The screens the menu can show below the quit screen. None is the short pause after the
+	/// help image closes, before the main button panel comes back.
 	/// </summary>
-	private bool SettingBool;
-	private bool Buttons_False = true;
-	private bool HelpTextureBool;
+	private enum MenuScreen
+	{
+		None,
+		Main,
+		Settings,
+		Help
+	}
+	
+	/// <summary>
+	/// Exactly one screen is shown at a time, so the settings panel, the help image and the main
+	/// button panel can never be drawn together.
+	/// </summary>
+	private MenuScreen currentScreen = MenuScreen.Main;
 	
 	private Texture texTryMe;
 	public AudioClip buttonClick;
@@ -92,11 +102,12 @@
 	
 		
 		
-		// Escape toggles rather than sets, so a second press leaves the quit screen without using
-		// its buttons.
+		// Escape, which is also the Android back key, steps back one screen: it leaves the quit
+		// screen, closes the help image or the settings panel, and only from the main panel opens
+		// the quit screen, so a second press still leaves the quit screen without using its buttons.
 		if(Input.GetKeyDown (KeyCode.Escape))
         {
-            isQuit = !isQuit;
+            GoBack();
         }
 		
 		
@@ -127,23 +138,12 @@
 			
 		// The help image is checked before the isQuit branch and covers nearly the whole screen;
 		// any key press closes it.
-		if(HelpTextureBool == true)
+		if(currentScreen == MenuScreen.Help)
 			{
 				GUI.DrawTexture(new Rect(Screen.width*0.01f, Screen.height*0.02f, Screen.width*0.97f, Screen.height*0.95f), hlp);
 				if(Input.anyKeyDown ){
 					
-					HelpTextureBool = false;
-				
-					// The main panel comes back 0.4 s later through Invoke, which finds
-					// Button_true by its name string.
-					Invoke("Button_true",0.4f);
-					// With music on the click plays once, and with sound on it plays again at
-					// volume scale 2, so with both on two clicks overlap.
-					if(PlayerPrefs.GetString("MusicOn") == "True")
-					audio.PlayOneShot(buttonClick);
-					
-					if(PlayerPrefs.GetString("SoundOn") == "True")
-						audio.PlayOneShot(buttonClick, 2);
+					CloseHelp();
 							
 				
 				
@@ -161,7 +161,7 @@
 		if(isQuit == false){
 			
 		
-				if(Buttons_False)
+				if(currentScreen == MenuScreen.Main)
 			{
 				// Backdrop for the button column; on 1920x1080 it sits at (15.36, 129.6) and
 				// measures 576x842.4.
@@ -174,29 +174,14 @@
 			// 0.442, 0.56 and 0.676 of the screen.
 			if(GUI.Button(new Rect(Screen.width * 0.035f,Screen.height * 0.327f,Screen.height * 0.365f,Screen.height * 0.117f),string.Empty, mySkin.customStyles[2]))
 				{
-				SettingBool = true;
-				Buttons_False = false;
-				
-				if(PlayerPrefs.GetString("MusicOn") == "True")
-					audio.PlayOneShot(buttonClick);
-					
-				if(PlayerPrefs.GetString("SoundOn") == "True")
-						audio.PlayOneShot(buttonClick, 2);
+				OpenSettings();
 				}
 				
 			if(GUI.Button(new Rect(Screen.width * 0.035f,Screen.height * 0.676f,Screen.height * 0.365f,Screen.height * 0.117f), helpBtn,mySkin.customStyles[5]))
 				{
 				
 			
-				HelpTextureBool = true;
-				Buttons_False = false;
-				
-				
-				if(PlayerPrefs.GetString("MusicOn") == "True")
-					audio.PlayOneShot(buttonClick);
-					
-				if(PlayerPrefs.GetString("SoundOn") == "True")
-						audio.PlayOneShot(buttonClick, 2);
+				OpenHelp();
 				
 				}
 			
@@ -251,7 +236,7 @@
 			// Each toggle draws the "on" or "off" texture from the stored string, and a click
 			// flips that string and saves it at once; Update applies the new music volume on its
 			// next run.
-			if(SettingBool)
+			if(currentScreen == MenuScreen.Settings)
 			{
 				GUI.DrawTexture(new Rect(Screen.width * 0.15f,Screen.height * 0.05f,Screen.width * 0.7f,Screen.height * 0.9f),SettingBG); 
 				
@@ -289,18 +274,9 @@
 				if(GUI.Button(new Rect(Screen.width*0.75f ,Screen.height*0.22f ,Screen.height*0.04f,Screen.height*0.04f),Close_Btn ,mySkin.customStyles[8])){
 						
 						
-						SettingBool = false;
+						print("Press ho raha haiiiiiiiiiiii");
 						
-						Buttons_False = true;
-						
-						print("Press ho raha haiiiiiiiiiiii");
-					
-						
-				if(PlayerPrefs.GetString("MusicOn") == "True")
-					audio.PlayOneShot(buttonClick);
-					
-				if(PlayerPrefs.GetString("SoundOn") == "True")
-						audio.PlayOneShot(buttonClick, 2);
+						CloseSettings();
 				
 						}
 				
@@ -318,12 +294,7 @@
 			{
 					Application.Quit();	
 					
-					
-					if(PlayerPrefs.GetString("MusicOn") == "True")
-					audio.PlayOneShot(buttonClick);
-					
-					if(PlayerPrefs.GetString("SoundOn") == "True")
-						audio.PlayOneShot(buttonClick, 2);
+					PlayClick();
 					
 			}
 			
@@ -332,11 +303,7 @@
 				
 				isQuit = false;
 					
-					if(PlayerPrefs.GetString("MusicOn") == "True")
-					audio.PlayOneShot(buttonClick);
-					
-					if(PlayerPrefs.GetString("SoundOn") == "True")
-						audio.PlayOneShot(buttonClick, 2);
+					PlayClick();
 					
 			}
 		}
@@ -347,11 +314,80 @@
 	}
 	
 	/// <summary>
-	/// Called only by name through Invoke after the help image closes.
+	/// Called only by name through Invoke after the help image closes; it brings back the main
+	/// panel only while the menu is still in the pause that closing the help image started.
 	/// </summary>
 	public virtual void Button_true()
 	{
-		Buttons_False = true;	
+		if(currentScreen == MenuScreen.None)
+			currentScreen = MenuScreen.Main;
+	}
+	
+	/// <summary>
+	/// Steps back one screen, as the Escape or Android back key does: the quit screen is left
+	/// first, then the help image or the settings panel is closed, and only from the main panel
+	/// is the quit screen opened. During the pause after the help image closes nothing happens.
+	/// </summary>
+	public virtual void GoBack()
+	{
+		if(isQuit)
+		{
+			isQuit = false;
+			return;
+		}
+		
+		switch(currentScreen)
+		{
+			case MenuScreen.Help:
+				CloseHelp();
+				break;
+			case MenuScreen.Settings:
+				CloseSettings();
+				break;
+			case MenuScreen.Main:
+				isQuit = true;
+				break;
+		}
+	}
+	
+	public virtual void OpenSettings()
+	{
+		currentScreen = MenuScreen.Settings;
+		PlayClick();
+	}
+	
+	public virtual void OpenHelp()
+	{
+		currentScreen = MenuScreen.Help;
+		PlayClick();
+	}
+	
+	public virtual void CloseSettings()
+	{
+		currentScreen = MenuScreen.Main;
+		PlayClick();
+	}
+	
+	public virtual void CloseHelp()
+	{
+		currentScreen = MenuScreen.None;
+		// The main panel comes back 0.4 s later through Invoke, which finds
+		// Button_true by its name string.
+		Invoke("Button_true",0.4f);
+		PlayClick();
+	}
+	
+	/// <summary>
+	/// With music on the click plays once, and with sound on it plays again at volume scale 2,
+	/// so with both on two clicks overlap.
+	/// </summary>
+	public virtual void PlayClick()
+	{
+		if(PlayerPrefs.GetString("MusicOn") == "True")
+			audio.PlayOneShot(buttonClick);
+		
+		if(PlayerPrefs.GetString("SoundOn") == "True")
+			audio.PlayOneShot(buttonClick, 2);
 	}
 
 
